A bin entry whose stored export or modified time is not a valid DateTime binary value can be constructed, but reading that time back throws ArgumentException. The library list compares entries by export date, so a single damaged time can break the ordering of the whole list, although the rest of that entry is fine.

An entry with an undecodable time should stay usable. That time should read as DateTime.MinValue, so the entry counts as the oldest, and the other time should be unaffected. Every time that decodes today must keep reading exactly as it does now.

The constructor takes the export and modified times as raw longs and puts them straight into mExportDate and mModifiedDate. Nothing asks whether they mean anything. The check only happens by accident, later, when a getter hands the long to DateTime.FromBinary, and the comment on mExportDate already admits that a rejected value makes ExportDate throw ArgumentException. ModifiedDate decodes its field with the same call, so it has the same weakness without the comment saying so.

The trouble is where the exception surfaces. The library panel orders entries with DateTime.Compare on the two ExportDate values, newest first. A throw inside a comparison does not cost just the one bad entry; it probably aborts the sort and with it the list. A household or lot with a damaged timestamp still has its name, funds and members, so losing everything over a display and sorting value is out of proportion.

Not every long is a valid date. FromBinary reads the low 62 bits as ticks and the top two as the kind. Take long.MaxValue as the export time: its low 62 bits are 4611686018427387903, while the largest tick count a DateTime holds is 3155378975999999999. Today the object is built and the first read of ExportDate throws. With the new code the constructor stores 0 instead, and FromBinary(0) gives DateTime.MinValue. For contrast, 630822816000000000 decodes to 1 January 2000; it is stored untouched and reads the same before and after.

I want to settle this in the constructor and not in the getters. Catching in each getter would also work, but a sort reads ExportDate many times, and a bad entry would raise and swallow an exception on each of those reads. The fields are filled from the constructor arguments, so testing each value once there means the getters can go on decoding as they do. The cost is one extra decode per time when an entry is built, which is small.

I also considered a plain range check and decided against it. A tempting test such as rejecting anything below zero is wrong, because local times are encoded with the top bit set and so are legitimately negative. A correct test would have to repeat FromBinary's own handling of kinds and tick limits. Letting FromBinary judge the value, and catching only ArgumentException, keeps a single authority on what is valid and hides no other kind of failure.

For the replacement I use 0, the binary form of DateTime.MinValue. The current time would be worse: a damaged entry would jump to the top of a newest-first list and look freshly exported. Borrowing the other timestamp would invent information. DateTime.MinValue always compares as the earliest date, so the entry lands among the oldest, and it is easy for a caller to recognise. An entry that arrives with 0 already reads as that date today, so the value is not a new one for callers to meet. Any code that formats these dates as text would show year 1 for such an entry; whether that deserves its own wording still has to be checked.

The two times are handled independently, so a bad export time leaves a good modified time alone, and the reverse. Three comments need care. The one on mExportDate describes the exception and becomes false, the constructor summary says each argument is copied into its field and now needs its exception stated, and the ModifiedDate getter deserves a short remark on why it decodes without protection.

A test should build an entry with long.MaxValue as export time and a valid modified time, then check that ExportDate equals DateTime.MinValue and ModifiedDate is the expected date, and repeat it with the two swapped. It should also pin that the ToBinary results of an unspecified, a UTC and a local DateTime read back as they do now, the local one in particular because its long is negative. Last, comparing the damaged entry with a normal one should place the damaged one earlier without throwing.

@@ -38,10 +38,19 @@
         
         private ExportBinType mBinType;
         /// <summary>
-        /// Kept in DateTime binary form and decoded by ExportDate with DateTime.FromBinary, so a
-        /// value that FromBinary rejects makes that getter throw ArgumentException.
+        /// Stored in place of an export or modified time that cannot be decoded. It is the binary
+        /// form of DateTime.MinValue, so such an entry sorts as the oldest one.
+        /// </summary>
+        private const long kUnknownDate = 0;
+        /// <summary>
+        /// Kept in DateTime binary form and decoded by ExportDate with DateTime.FromBinary. The
+        /// constructor replaces a value that FromBinary rejects with kUnknownDate, so the getter
+        /// does not throw.
         /// </summary>
         private long mExportDate;
+        /// <summary>
+        /// Same form and same replacement as mExportDate, but checked on its own.
+        /// </summary>
         private long mModifiedDate;
         private int mDownloadType;
 
@@ -89,7 +98,8 @@
         private ResidentialLotSubType mResidentialLotSubType;
 
         /// <summary>
-        /// Copies each argument into its field. If householdSims is null, the object is still
+        /// Copies each argument into its field, except that an export or modified time that cannot
+        /// be decoded is stored as kUnknownDate. If householdSims is null, the object is still
         /// built, but CanMerge later throws NullReferenceException when it iterates the list.
         /// </summary>
         public UIBinInfo(ulong contentId, long exportDate, long modifiedDate, 
@@ -100,8 +110,8 @@
         {
             this.mContentId = contentId;
 
-            this.mExportDate = exportDate;
-            this.mModifiedDate = modifiedDate;
+            this.mExportDate = GetDecodableDate(exportDate);
+            this.mModifiedDate = GetDecodableDate(modifiedDate);
             this.mBinType = binType;
             this.mDownloadType = downloadType;
 
@@ -133,6 +143,25 @@
         }
 
         /// <summary>
+        /// Returns dateData unchanged if DateTime.FromBinary accepts it, and kUnknownDate if not.
+        /// Example: long.MaxValue holds more ticks than a DateTime allows, so it is replaced.
+        /// </summary>
+        private static long GetDecodableDate(long dateData)
+        {
+            try
+            {
+                // Negative values can be valid, since local times have the top bit set, so
+                // FromBinary itself decides instead of a range check.
+                DateTime.FromBinary(dateData);
+                return dateData;
+            }
+            catch (ArgumentException)
+            {
+                return kUnknownDate;
+            }
+        }
+
+        /// <summary>
         /// Returns only the content id, so two entries with the same id print the same way.
         /// </summary>
         public override string ToString()
@@ -155,6 +184,7 @@
 
         public DateTime ModifiedDate
         {
+            // Needs no guard, since the constructor stores only values that FromBinary accepts.
             get { return DateTime.FromBinary(this.mModifiedDate); }
         }
 
